When a slider panel's Minimum equals its Maximum, as with an empty clip, setting a knob's Value turns a zero-by-zero division into a nonsense Left, and the knob jumps far off the panel. A collapsed track with no width has the same problem in the reverse conversion from a drag position to a value. Knobs should stay on the panel and give sensible values for these degenerate tracks.

ValueToPosition turns a value into the knob's Left edge. It computes the fraction (val - Minimum) / (Maximum - Minimum) in float, scales it by SliderWidth, casts to int and adds SliderMargin. The right-to-left branch does the same with the mirrored value. Nothing checks whether Maximum - Minimum is zero. The panel sets its knobs with _MinSliderKnob.Value = _Minimum and _MaxSliderKnob.Value = _Maximum, so an empty range is a normal state, not a misuse. In that state the fraction is 0/0, which is NaN. The result of casting NaN to int in unchecked C# is unspecified; in practice it is a value near int.MinValue. The alignment and neighbour shifts that follow can then wrap it around, and the setter writes that number to Left. For example, Minimum = Maximum = 50, SliderWidth 200, margin 5, a centred knob 11 wide and Value 50 gives a garbage Left today.

The fix is to compute the range once. When it is zero, the fraction is 0, so the knob sits at the start of the track: pos = 0 + 5 = 5, and centring moves it to 5 - 11/2 = 0. With a zero range every value maps to the same point, so any fixed place on the track would do. The track start is also where the right-to-left branch's own numerator points, because Min + Max - val - Min is 0 when val equals both ends. I test range != 0 rather than range > 0, so an inverted range keeps its current finite arithmetic. Each branch still computes the same product and cast as before, so every non-empty range gives exactly today's positions. The example 200*25/100+5 = 55 still holds, and the example comments stay with their branch.

PositionToValue has the opposite weakness. Its division is by SliderWidth. If the panel is squeezed until the track has no width, then (Max - Min)*(position - margin)/0 gives infinity, or NaN when position equals the margin. Math.Round passes that through, and the int cast again produces garbage. OnMouseMove clamps the result, but the value it clamps has no meaning, and public callers of PositionToValue get it without any clamping. When SliderWidth is zero I return ParentPanel.Minimum, because with no track every position is the same position. I check only for zero so that other widths keep their current results. I leave the empty-range case alone here, because there the product is 0 and the result is already Minimum.

I considered catching NaN after the division instead of avoiding it. I prefer to avoid it, because float infinity and NaN cast to int differently, and testing the input is clearer than testing the result. A zero range in ValueToPosition still gives a finite pixel, so the setter's "move only on a real change" check and the ValueChanged logic work as before.

Tests should check several cases. A knob on a panel with Minimum == Maximum should get Left equal to SliderMargin minus the alignment shift, and a left-to-right and a right-to-left knob should land on the same Left. PositionToValue with SliderWidth 0 should return Minimum for any position. The 0..100, width-200 example should still round-trip 25 to Left 50 and back.

@@ -257,19 +257,28 @@
 			int pos = this.Right;
 			if(this.ParentPanel != null)
 			{
-				if(this.RightToLeft == System.Windows.Forms.RightToLeft.No)
-				{
-					// Example: SliderWidth 200, Minimum 0, Maximum 100, SliderMargin 5, val 25
-					// gives 200*25/100+5 = 55. Center alignment with Width 11 then gives 55-5 =
-					// 50.
-					pos = (int)((float)(this.ParentPanel.SliderWidth) * ((float)(val - this.ParentPanel.Minimum) / (float)(this.ParentPanel.Maximum - this.ParentPanel.Minimum))) + this.ParentPanel.SliderMargin;
-				}
-				else
-				{
-					// In right-to-left layout the value is mirrored as Min+Max-val, so Maximum
-					// sits at the left end.
-					pos = (int)((float)(this.ParentPanel.SliderWidth) * ((float)(this.ParentPanel.Minimum + this.ParentPanel.Maximum - val - this.ParentPanel.Minimum) / (float)(this.ParentPanel.Maximum - this.ParentPanel.Minimum))) + this.ParentPanel.SliderMargin;
-				}
+				// An empty range (Maximum equal to Minimum) would divide zero by zero, and the NaN
+				// would be cast to a meaningless Left far off the panel. With no range every value
+				// maps to the same point, so such a knob sits at the start of the track.
+				float range = (float)(this.ParentPanel.Maximum - this.ParentPanel.Minimum);
+				float fraction = 0;
+				if(range != 0)
+				{
+					if(this.RightToLeft == System.Windows.Forms.RightToLeft.No)
+					{
+						// Example: SliderWidth 200, Minimum 0, Maximum 100, SliderMargin 5, val 25
+						// gives 200*25/100+5 = 55. Center alignment with Width 11 then gives 55-5 =
+						// 50.
+						fraction = (float)(val - this.ParentPanel.Minimum) / range;
+					}
+					else
+					{
+						// In right-to-left layout the value is mirrored as Min+Max-val, so Maximum
+						// sits at the left end.
+						fraction = (float)(this.ParentPanel.Minimum + this.ParentPanel.Maximum - val - this.ParentPanel.Minimum) / range;
+					}
+				}
+				pos = (int)((float)(this.ParentPanel.SliderWidth) * fraction) + this.ParentPanel.SliderMargin;
 			}
 			// This step turns the point on the track into the knob's Left edge, based on which
 			// part of the knob marks the value.
@@ -521,6 +530,12 @@
 			{
 				position -= this.LeftElement.Width / 2;
 			}
+			// A track with no width cannot be mapped back: dividing by it gives an infinite or NaN
+			// value that casts to a meaningless int. Every position is then the range start.
+			if(this.ParentPanel.SliderWidth == 0)
+			{
+				return this.ParentPanel.Minimum;
+			}
 			if(this.RightToLeft == System.Windows.Forms.RightToLeft.No)
 			{
 				val = (((float)(ParentPanel.Maximum) - (float)(ParentPanel.Minimum)) * (float)(position - ParentPanel.SliderMargin) / (float)(this.ParentPanel.SliderWidth) + (float)(ParentPanel.Minimum));
